The label lists for auto-completion always take in every label of the label lists they are given, apart from private, excluded or externally inaccessible ones. A list that already knows the first letters typed, or which data types fit the place being filled, has no way to ask for just those labels, so in a large project the useful ones sit among many that do not fit. Let a list be filled with only the labels whose names begin with given text, regardless of case, or whose data type is one of several, or both. Lists that ask for neither must stay as they are.

Today the only choice a list has when it is filled is the noPrivate flag. Both MakeData methods take a table, the elements and that flag, and hand the last two to LabelRow.Read. Read drops a row when its name is empty, or when noPrivate is set and the class is a private one, and every other row goes on to be built in full. Nothing in that path knows what has been typed or what kind of operand is wanted.

The need is therefore a narrowing that the list can state for itself. I see two useful criteria in what a row already carries: the name, which can be compared with the text typed so far, and the data type id, which tells whether the label fits the place. Both are read from the row anyway, so no new column is involved and nothing has to be guessed about the project model.

I put the narrowing into Read and not into the two MakeData loops. In the loops it would have to be written twice, once beside the class exclusion and external access test in LabelData and once in LDNopTemporaryData, which has no test there at all. It would also come too late, because by then Read has already collected the array information and the comment of a row that is about to be thrown away. With the tests in Read, both loops only pass the wishes on.

The wishes travel as two optional parameters, nameStart and dataTypeIds, both null by default. A small filter class would also work, but it would put an internal type into the signature of a protected method, and two plain values do not justify that. The callers I know of, such as the local label list and the structure member list, pass three arguments, so they still compile and get null for both. Null narrows nothing, so their rows and the order of those rows do not change.

The name test joins the existing condition, directly after the check for an empty name. That order matters, because StartsWith on a null name would throw, and the short circuit keeps it from being reached. The comparison is StringComparison.OrdinalIgnoreCase. A user who types in lower case should find a label written with capitals, and an ordinal comparison does not depend on the culture of the machine. An empty nameStart counts as no wish, which is what a list has before the first key is pressed.

The data type test needs the id earlier than it is available now. At present dtype is read after the array information, and the replacement of 0 by 99 happens only inside the initializer. I move both ahead of arrayInfo, so that the test sees the same number the finished row carries and a row of the wrong type is left before GetArrayInfo is called. For rows that are kept, the value stored in DataTypeId is computed by the same rule as before.

That 99 becomes something a caller has to be able to state, because it is how one asks for labels whose type is known by its text only. I give it the name NoDataTypeId on LabelRow and use it in the conversion. The value stays 99, since GetDataType receives it and probably tests for it. A limit follows from this: asking for that id brings in all types without an id together, and telling one from another would need a comparison of the type text, which I leave out.

Null and an empty collection mean different things for the types. Null says that the list has no opinion, while an empty collection says that no type fits, and then no label is offered. Treating empty as unset would suddenly show everything to a caller that has worked out that nothing is suitable. The comments on the parameters state this, because it differs from the text, where empty and null are alike.

Take three named rows that are not private: Start_PB with stored type 1, Speed with stored type 3, and stMotor with stored type 0. Under the present lines Read yields all three whatever the user has typed, with the ids 1, 3 and 99. With nameStart "st" and no types, the new lines yield Start_PB and stMotor, because case is ignored and Speed begins with "Sp". With "st" and a collection holding only 99, stMotor alone remains. With neither given, all three come back with the same ids as now.

One consequence touches names that occur in more than one label list. The names set is passed to AddData, so a row that Read leaves out never gets to claim its name. If the first row of a name has an unwanted type and a later row of the same name has a wanted one, the narrowed list offers the later one. I think that is right for a list that asks for certain types, but it means a narrowed list is not always a strict subset of the full one.

The narrowing adds to the other rules and replaces none of them. A private row stays out under noPrivate even if its name and type match, and in LabelData the class exclusion and the external access judgement still apply to whatever Read yields. Whether the id stored for an array row is that of its element type still has to be checked before a list relies on it for arrays; the test simply compares the stored id. No existing list passes the new arguments yet, so what the user sees changes only once a list makes use of them.

Tests should pin the defaults first: the three-argument call gives the same rows in the same order as before. After that come a start that differs in case, an empty start, a start longer than the name, and a row without a name together with a given start, which must be skipped without an exception. For types, a single id, NoDataTypeId against a stored 0, null and an empty collection each deserve a case, as does the combination of both wishes. One further case should confirm that GetArrayInfo is not called for a row whose type is not wanted.

@@ -24,11 +24,30 @@
         // Classes seen only inside their own POU (left out of member lists such as "fb.").
         private static readonly HashSet<string> s_privateClasses = new HashSet<string> { "VAR", "VAR_CONSTANT", "VAR_RETAIN" };
 
+        /// <summary>The DataTypeId of a row whose data type has no id and is known by its text only.</summary>
+        public const int NoDataTypeId = 99;
+
+        /// <summary>Whether the name begins with the wanted text, ignoring case; without a text every name is wanted.</summary>
+        private static bool IsWantedName(string name, string nameStart)
+        {
+            return string.IsNullOrEmpty(nameStart) || name.StartsWith(nameStart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the data type is among the wanted ids; null wants every type, an empty collection none.</summary>
+        private static bool IsWantedDataType(int dataTypeId, ICollection<int> dataTypeIds)
+        {
+            return dataTypeIds == null || dataTypeIds.Contains(dataTypeId);
+        }
+
         /// <summary>
         /// The named rows of the label lists among the elements; with noPrivate, rows of a private
-        /// class are left out. A row whose data type has no id carries its whole text (id 99).
+        /// class are left out. A row whose data type has no id carries its whole text (NoDataTypeId).
         /// </summary>
-        public static IEnumerable<LabelRow> Read(IElement[] elems, bool noPrivate)
+        /// <param name="elems">The elements; those that are no label list are passed over.</param>
+        /// <param name="noPrivate">Leaves out the rows of a private class.</param>
+        /// <param name="nameStart">Only names beginning with this text, ignoring case; null or empty for all.</param>
+        /// <param name="dataTypeIds">Only rows with one of these data type ids; null for all, empty for none.</param>
+        public static IEnumerable<LabelRow> Read(IElement[] elems, bool noPrivate, string nameStart = null, ICollection<int> dataTypeIds = null)
         {
             foreach (IElement elem in elems)
             {
@@ -49,7 +68,16 @@
                         // A row stores its class as its ClassTypeID: Var_Global is "VAR_GLOBAL".
                         cls = ((ClassTypeID)classId).ToString().ToUpperInvariant();
                     }
-                    if (string.IsNullOrEmpty(name) || (noPrivate && s_privateClasses.Contains(cls)))
+                    if (string.IsNullOrEmpty(name) || !IsWantedName(name, nameStart) || (noPrivate && s_privateClasses.Contains(cls)))
+                    {
+                        continue;
+                    }
+                    int dataTypeId = (int)row.GetLongValue(COLUMNID_LIST.COLUMNID_DATATYPE);
+                    if (dataTypeId == 0)
+                    {
+                        dataTypeId = NoDataTypeId;
+                    }
+                    if (!IsWantedDataType(dataTypeId, dataTypeIds))
                     {
                         continue;
                     }
@@ -60,7 +88,6 @@
                         row.GetArrayInfo(arrays);
                         arrayInfo[row.RowID] = arrays.ConvertAll(a => Tuple.Create((int)a.ArrayNo, a.ArrayCount, a.ArrayStartNo));
                     }
-                    int dtype = (int)row.GetLongValue(COLUMNID_LIST.COLUMNID_DATATYPE);
                     yield return new LabelRow
                     {
                         Element = elem,
@@ -68,7 +95,7 @@
                         RowId = row.RowID,
                         Name = name,
                         Class = cls,
-                        DataTypeId = dtype == 0 ? 99 : dtype,
+                        DataTypeId = dataTypeId,
                         DataTypeText = row.GetStringValue(COLUMNID_LIST.COLUMNID_DATATYPE),
                         Comment = row.GetStringValue(COLUMNID_LIST.COLUMNID_COMMENT1),
                         ExAccess = row.GetLongValue(COLUMNID_LIST.COLUMNID_EXACCESS),
@@ -84,12 +111,14 @@
         /// <summary>
         /// Adds the labels of the elements' label lists to the table (name, class icon, data type,
         /// comment), each name once; classes excluded by SetLabelClassExclusionInfo and, when the
-        /// external access is judged, labels without it are left out.
+        /// external access is judged, labels without it are left out. The list can be narrowed to
+        /// names beginning with nameStart (ignoring case; null or empty for all) and to the data
+        /// types in dataTypeIds (null for all, empty for none).
         /// </summary>
-        protected void MakeData(DataTable dt, IElement[] elems, bool noPrivate)
+        protected void MakeData(DataTable dt, IElement[] elems, bool noPrivate, string nameStart = null, ICollection<int> dataTypeIds = null)
         {
             HashSet<string> names = new HashSet<string>();
-            foreach (LabelRow r in LabelRow.Read(elems, noPrivate))
+            foreach (LabelRow r in LabelRow.Read(elems, noPrivate, nameStart, dataTypeIds))
             {
                 if (0 != (ConvertLabelClassInfo(r.Class) & m_uiExcludeClass) || (m_bEnableExAccessJudge && 0 == r.ExAccess))
                 {
@@ -102,11 +131,15 @@
 
     partial class LDNopTemporaryData
     {
-        /// <summary>Adds the labels of the elements' label lists to the table, each name once.</summary>
-        private void MakeData(DataTable dt, IElement[] elems, bool noPrivate)
+        /// <summary>
+        /// Adds the labels of the elements' label lists to the table, each name once. The list can be
+        /// narrowed to names beginning with nameStart (ignoring case; null or empty for all) and to
+        /// the data types in dataTypeIds (null for all, empty for none).
+        /// </summary>
+        private void MakeData(DataTable dt, IElement[] elems, bool noPrivate, string nameStart = null, ICollection<int> dataTypeIds = null)
         {
             HashSet<string> names = new HashSet<string>();
-            foreach (LabelRow r in LabelRow.Read(elems, noPrivate))
+            foreach (LabelRow r in LabelRow.Read(elems, noPrivate, nameStart, dataTypeIds))
             {
                 AddData(r.Element, r.Name, r.Class, GetDataType(r.Label, r.RowId, r.DataTypeText, r.DataTypeId, r.ArrayInfo), r.Comment, names, dt);
             }
